Rule texts in the "prefixes" section of the translation file are only used when a rule ID equals a key exactly. An entry meant for a whole family of rules, such as a key naming a common ID prefix, never applies to the individual rules in that family, so their messages stay untranslated. Rule-ID entries should act as prefixes: a rule ID takes the text of the longest key it starts with. An exact key must still win. Whole-text translations keep priority over rule IDs, and regex patterns still come last.

The loader reads three sections from the translation file: "ruleTexts" for whole original texts, "patterns" for regex replacements, and "prefixes", which ends up in the constructor's rules argument and is exposed as Rules. The section's name says what the keys are meant to be: beginnings of rule IDs. The comment in Load already points at the mismatch, since it says the "prefixes" object supplies "the rule-ID map".

TryTranslate treats that map as an exact table. Once the whole-text lookup fails, it calls Rules.TryGetValue (ruleId, ...) with the ordinal dictionary that ReadStringMap builds. A key like "SEC-" therefore matches only a rule whose ID is literally "SEC-". A real ID like "SEC-001" misses the rule map and falls through to the patterns. When no pattern matches, TryTranslate returns false and the caller shows the English text. For a file whose rule section is made of prefixes, the section does almost nothing.

The fix is to keep the exact lookup first and add a prefix search when it fails. Among all keys that the rule ID starts with, the longest wins. A file can then give a broad text for "SEC-" and a more specific one for "SEC-01", and "SEC-017" gets the more specific text. The exact lookup stays as a fast path. It never disagrees with the prefix rule, because a key equal to the whole ID is also the longest possible prefix of it.

I could scan the Rules dictionary inside TryTranslate each time, but that is unordered, so I would have to track the best match by length on every call. The instance is immutable once built and is cached by GetInstance, so it is cheaper and clearer to sort the entries once. I add a private list of the same pairs, ordered by key length from longest to shortest, and build it in the constructor. The lookup then takes the first entry whose key the rule ID starts with.

The ordering needs a tie-break only for determinism. Two different keys of the same length can never both be prefixes of one rule ID: if both were, they would be the same leading characters and therefore equal. Ties among equal lengths cannot change a result. I still break them with string.CompareOrdinal so the list has a fixed order regardless of dictionary enumeration order.

Comparisons stay ordinal and case-sensitive, using StartsWith with StringComparison.Ordinal. That matches the StringComparer.Ordinal the map is built with, so the prefix path cannot match something the exact path would reject because of case. I considered case-insensitive matching, but that would quietly change which entries win for files that rely on the current case-sensitive keys, and this change does not call for it.

ReadStringMap already drops empty keys, so no empty prefix can match every rule ID and swallow the whole rule space. Values that are not strings are dropped there too, so each prefix entry carries a real translation. A key longer than the rule ID cannot be its prefix. I check the length first so that case costs nothing. An empty or null ruleId still skips the whole rule stage, because the existing IsNullOrEmpty guard stays in front of both lookups.

Order of precedence across the three stages stays as it is. The whole-text lookup runs first and an exact text translation still beats any rule entry. The rule stage, now exact-or-prefix, runs second. Patterns run only when neither matches and the text is not empty. This means some messages that used to reach the patterns now stop at a prefix entry. That is the intended fix, because the file author put the prefix entry there for those rules. A file with only full rule IDs as keys behaves exactly as before unless one key is the start of another rule ID, since otherwise the prefix search finds at most the same key the exact lookup already found.

In code, I write the TryTranslate condition as Rules.TryGetValue (ruleId, out string ruleTranslation) || TryFindRulePrefix (ruleId, out ruleTranslation). Both sides assign the out variable, so it is definitely assigned in the body. The body itself is unchanged. TryFindRulePrefix is an instance method that walks the sorted list and returns the first hit.

The shared Empty instance goes through the same constructor with an empty dictionary. The sort helper must therefore work on an empty map and must not depend on other static state. It only copies and sorts the dictionary it is given, so initialising the static _empty field is safe whatever order the static fields come in. Rules keeps its type and contents, and IsAvailable still counts Rules, so a file with only prefix entries is still available.

Comments have to follow the new behaviour. The class summary speaks of texts per rule ID, the field and property comments say "Regel-ID -> Uebersetzung", the Patterns comment says patterns apply when neither text nor rule ID match, the Load comment calls the section the rule-ID map, and the TryTranslate header lists "dann Regel-ID". Each of these now needs to mention the prefix meaning, or it would describe the old exact-only lookup.

Take an example with a file holding "SEC-" → "Sicherheitsregel verletzt" and "SEC-01" → "Verschluesselung fehlt" in prefixes, and no matching text or pattern. Today TryTranslate ("SEC-017", "Encryption missing", out t) returns false and t is null. With the change it returns true with "Verschluesselung fehlt". "SEC-200" gets "Sicherheitsregel verletzt". "NET-1" still returns false, or a pattern result if one matches. If the file also contained "SEC-017" as a key, that exact entry would win over both prefixes.

A test should pin down several things. It should check that an exact key still wins over a shorter prefix, and that the longest matching prefix wins regardless of the order in the file. It should check that a key longer than the rule ID does not match, and that matching is case-sensitive. It should confirm that a whole-text entry still takes priority over any rule entry, and that a null or empty ruleId never reaches the rule stage, so patterns still apply. It should also cover a file with only full IDs, to show the results for it are unchanged where no key is the start of another rule ID.

Nothing outside TryTranslate's rule stage changes. Load's parsing, the handling of an invalid regex, the cache and Reset all keep their current behaviour. AppliesToCurrentLanguage and the public surface keep their names and types as well.

@@ -11,7 +11,7 @@
 	{
 	/// <summary>
 	/// Uebersetzungen der Pruefregel-Texte (<c>regeltexte-de.json</c>): ganze Originaltexte, Texte je Regel-ID
-	/// und Regex-Muster mit Ersetzungstext.
+	/// bzw. Regel-ID-Praefix (laengster passender Praefix gewinnt) und Regex-Muster mit Ersetzungstext.
 	/// </summary>
 	public sealed class ValidationRuleTexts
 		{
@@ -28,7 +28,8 @@
 
 		readonly string _language;
 		readonly IReadOnlyDictionary<string, string> _texts; // Originaltext -> Uebersetzung
-		readonly IReadOnlyDictionary<string, string> _rules; // Regel-ID -> Uebersetzung
+		readonly IReadOnlyDictionary<string, string> _rules; // Regel-ID-Praefix -> Uebersetzung
+		readonly IReadOnlyList<KeyValuePair<string, string>> _rulePrefixes; // dieselben Eintraege, laengster Praefix zuerst
 		readonly IReadOnlyList<KeyValuePair<Regex, string>> _patterns; // Regex (kompiliert) -> Ersetzungstext (.NET-Syntax)
 
 		#region Constructor
@@ -38,6 +39,7 @@
 			_language = language ?? string.Empty;
 			_texts = texts;
 			_rules = rules;
+			_rulePrefixes = SortPrefixes (rules);
 			_patterns = patterns;
 			}
 
@@ -64,10 +66,10 @@
 		// Originaltext -> Uebersetzung
 		public IReadOnlyDictionary<string, string> Texts => _texts;
 
-		// Regel-ID -> Uebersetzung
+		// Regel-ID-Praefix -> Uebersetzung (ein Schluessel gilt fuer jede Regel-ID, die mit ihm beginnt)
 		public IReadOnlyDictionary<string, string> Rules => _rules;
 
-		// Regex -> Ersetzungstext, angewendet wenn weder Originaltext noch Regel-ID passen
+		// Regex -> Ersetzungstext, angewendet wenn weder Originaltext noch Regel-ID bzw. Regel-ID-Praefix passen
 		public IReadOnlyList<KeyValuePair<Regex, string>> Patterns => _patterns;
 
 		// Leere Uebersetzung, wenn keine Quelle verfuegbar ist (NullObject-Pattern fuer Aufrufer)
@@ -111,7 +113,8 @@
 
 				string language = (string)root ["language"] ?? string.Empty;
 				Dictionary<string, string> texts = ReadStringMap (root ["ruleTexts"]);
-				// The "prefixes" object supplies the rule-ID map exposed as Rules.
+				// The "prefixes" object supplies the rule-ID prefixes exposed as Rules; a key applies to
+				// every rule ID that starts with it, the longest matching key winning.
 				Dictionary<string, string> prefixes = ReadStringMap (root ["prefixes"]);
 
 				List<KeyValuePair<Regex, string>> patterns = new List<KeyValuePair<Regex, string>> ();
@@ -163,7 +166,7 @@
 				}
 			}
 
-		// Uebersetzung suchen: zuerst ganzer Originaltext, dann Regel-ID, dann Regex-Muster
+		// Uebersetzung suchen: zuerst ganzer Originaltext, dann Regel-ID bzw. laengster Regel-ID-Praefix, dann Regex-Muster
 		public bool TryTranslate (string ruleId, string originalText, out string translated)
 			{
 			translated = null;
@@ -176,7 +179,9 @@
 				return true;
 				}
 
-			if (!string.IsNullOrEmpty (ruleId) && Rules.TryGetValue (ruleId, out string ruleTranslation))
+			// An exact rule ID wins; otherwise the longest key the rule ID starts with applies, so
+			// "SEC-" covers "SEC-001" while a more specific "SEC-00" overrides it.
+			if (!string.IsNullOrEmpty (ruleId) && (Rules.TryGetValue (ruleId, out string ruleTranslation) || TryFindRulePrefix (ruleId, out ruleTranslation)))
 				{
 				translated = ruleTranslation;
 				return true;
@@ -201,6 +206,35 @@
 
 		#region Private Methodes
 
+		// Praefixe nach absteigender Laenge sortieren, damit der spezifischste Eintrag zuerst geprueft wird
+		static List<KeyValuePair<string, string>> SortPrefixes (Dictionary<string, string> rules)
+			{
+			List<KeyValuePair<string, string>> prefixes = new List<KeyValuePair<string, string>> (rules);
+			// Two different keys of the same length can never both be prefixes of one rule ID, so
+			// the order among equal lengths does not change any result; ordinal order keeps it fixed.
+			prefixes.Sort ((left, right) =>
+				{
+				int byLength = right.Key.Length.CompareTo (left.Key.Length);
+				return byLength != 0 ? byLength : string.CompareOrdinal (left.Key, right.Key);
+				});
+
+			return prefixes;
+			}
+
+		// Laengsten Praefix suchen, mit dem die Regel-ID beginnt (ordinal, wie die Schluessel der Datei)
+		bool TryFindRulePrefix (string ruleId, out string translation)
+			{
+			foreach (KeyValuePair<string, string> prefix in _rulePrefixes)
+				if (prefix.Key.Length <= ruleId.Length && ruleId.StartsWith (prefix.Key, StringComparison.Ordinal))
+					{
+					translation = prefix.Value;
+					return true;
+					}
+
+			translation = null;
+			return false;
+			}
+
 		static ValidationRuleTexts GetInstance ()
 			{
 			string validationDirectory;
